In the dashboard's to-do widget, pressing Done on an entry takes effect at once and cannot be reversed there. A cashier who has the wrong entry selected, or who clicks twice, loses a task that still needs doing, and has no way in the widget to get it back. Cashiers should be able to take back what they have just marked done, one entry at a time and latest first, for as long as the widget is open. They should see which entry would come back, and it should return as an ordinary open entry.

Marking an entry done is a one-way step today. The handler for btnDone fetches the row by ToDoID, sets Done to true, stamps CompleteDate with DateTime.Now, saves and reloads the list. Nothing remembers which entry that was. Since the widget is a list of open entries, the reload presumably drops the finished one, and with it the only handle the cashier had on it.

The mistake is easy to make. After the reload the list is probably bound to a fresh set of rows, and a freshly bound ListBox normally selects its first row. A double click on Done would then finish two entries: the intended one, and whichever came first after the reload. So remembering only the last entry is not enough, because the accidental one would hide the other. I want a stack of the entries marked done, so that each can be taken back in reverse order.

A confirmation question before each Done would also guard against slips, but it taxes every correct click to catch a rare wrong one, and people learn to dismiss such questions without reading. Listing completed entries beside the open ones would need a different query and a way to tell the two kinds apart. Taking back the latest action is smaller and fits the moment when the mistake is noticed.

The stack can hold the same objects the list hands out, since each carries its ToDoID and its text in ToDo1. I push the entry only after SaveChanges has returned, so a failed save never offers to take back something that was not stored. The stack lives in the control, which means the offer ends with the widget. That is the right span for correcting a slip, and nothing new has to be stored in the database.

For the visible part I prefer a LinkLabel on its own line to another button. The bottom panel is 28 high and already holds a text box 150 wide plus the Add and Done buttons, so a further button might be cut off at whatever width the dashboard gives the control. A line that reads "Undo: " followed by the entry's text also says exactly what will come back, which a bare button would not. It stays hidden until there is something to take back, so the widget looks as it does now when it opens.

Docking order matters here. Windows Forms lays out docked controls starting from the last one added, so the title goes first, then pnlButtons at the bottom, then the filling list. Adding the link between lstToDo and pnlButtons puts it directly above the button row, and the list gives up 18 pixels only while the link is visible. Mnemonics have to be switched off on the link, or an entry such as "Order cups & lids" would lose its ampersand on screen.

Take an entry "Call supplier" that is marked done at 14:05. Under the present lines the row ends with Done true and CompleteDate 14:05, and the handler finishes after the reload. Under the new lines the row is saved in just the same way, and the link then shows "Undo: Call supplier". Clicking it sets Done back to false and CompleteDate to null, reloads the list and hides the link, because the stack is empty again.

With two entries the order shows. If "Call supplier" and then "Count till" are marked done, the link reads "Undo: Count till". One click reopens that entry and the text changes to "Undo: Call supplier"; a second click reopens the other and the link disappears. Clearing CompleteDate matters as much as clearing Done, since an open entry with a completion date would contradict itself. The column is probably nullable, as an entry that has never been finished has no date to give.

Two edge cases need care. The row may have been deleted elsewhere in the meantime, so I look it up with FirstOrDefault and skip the update when it is gone; the stack still moves on, otherwise a dead entry would block the older ones. And if the save throws, the entry should remain on offer, so I only peek at the stack at first and pop after the save.

After taking an entry back I select it in the reloaded list. Without that, the selection would probably sit on the first row, and a cashier who then pressed Done again could finish the wrong task once more. If the reloaded list does not contain the entry, the selection is simply left alone.

The dashboard creates the widget with just the menu manager, and that constructor call keeps working as it is. Any count of tasks the dashboard displays is its own concern, and I leave it alone. A test should pin down that taking back clears both Done and CompleteDate, that two finished entries come back latest first, that the link is hidden when nothing is left, and that a deleted row does not stop an earlier one from being reopened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using StoreClasses;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The logged-in cashier's to-do list: open entries, a box to add one, and a button that marks
-    /// the selected entry done.
+    /// the selected entry done. Entries marked done while the widget is open can be taken back,
+    /// latest first.
     /// </summary>
     public partial class ToDo : UserControl
     {
@@ -18,6 +20,9 @@
         private Button btnAdd;
         private Button btnDone;
         private Panel pnlButtons;
+        private LinkLabel lnkUndo;
+        // The entries marked done in this widget, latest on top.
+        private Stack<StoreClasses.Models.ToDo> completedEntries = new Stack<StoreClasses.Models.ToDo>();
 
         public ToDo(clsMenuManager cmm)
         {
@@ -55,7 +60,45 @@
             entry.Done = true;
             entry.CompleteDate = DateTime.Now;
             db.SaveChanges();
+            completedEntries.Push(selected);
             LoadList();
+            ShowUndo();
+        }
+
+        /// <summary>
+        /// Offers to take back the entry marked done last, or hides the link when there is none.
+        /// </summary>
+        private void ShowUndo()
+        {
+            if (completedEntries.Count == 0)
+            {
+                lnkUndo.Visible = false;
+                return;
+            }
+            lnkUndo.Text = "Undo: " + completedEntries.Peek().ToDo1;
+            lnkUndo.Visible = true;
+        }
+
+        private void lnkUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StoreClasses.Models.ToDo last = completedEntries.Peek();
+            var db = EntityUtility.getEntities();
+            // The entry may have been deleted since it was marked done; then there is nothing to
+            // reopen and the next one is offered.
+            StoreClasses.Models.ToDo entry = db.ToDoes.FirstOrDefault(z => z.ToDoID == last.ToDoID);
+            if (entry != null)
+            {
+                entry.Done = false;
+                entry.CompleteDate = null;
+                db.SaveChanges();
+            }
+            completedEntries.Pop();
+            LoadList();
+            // Select the reopened entry, so that the next click on Done does not hit another one.
+            StoreClasses.Models.ToDo reopened = lstToDo.Items.OfType<StoreClasses.Models.ToDo>().FirstOrDefault(z => z.ToDoID == last.ToDoID);
+            if (reopened != null)
+                lstToDo.SelectedItem = reopened;
+            ShowUndo();
         }
 
         private void InitializeComponent()
@@ -66,6 +109,7 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDone = new System.Windows.Forms.Button();
             this.pnlButtons = new System.Windows.Forms.Panel();
+            this.lnkUndo = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
@@ -75,6 +119,12 @@
             this.lstToDo.Name = "lstToDo";
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Height = 28;
+            this.lnkUndo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkUndo.Height = 18;
+            this.lnkUndo.Name = "lnkUndo";
+            this.lnkUndo.UseMnemonic = false;
+            this.lnkUndo.Visible = false;
+            this.lnkUndo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndo_LinkClicked);
             this.txtNew.Name = "txtNew";
             this.txtNew.Location = new System.Drawing.Point(2, 3);
             this.txtNew.Width = 150;
@@ -91,6 +141,7 @@
             this.pnlButtons.Controls.Add(this.btnDone);
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.lstToDo);
+            this.Controls.Add(this.lnkUndo);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblTitle);
             this.Name = "ToDo";
